The two HMAC self-checks work through known test vectors but never say whether the hashes are right: each returns nothing, and a wrong hash passes unnoticed. Running them should give the caller a plain pass or fail, and every mismatch should appear in the Unity console as an error with the expected and actual bytes, while the remaining cases still run. The RFC 4231 check also stops after case 4, so keys longer than the hash block are never tried; it should cover cases 5 to 7. Key sizes around the block size and the layout of signed messages need checks as well.

Both verify methods look like tests but cannot fail. In verify_hmac_rfc_4231 each case computes hmac, turns it into hmac_string, stores the published value in expected_hmac_string, and moves on to the next case. Nothing ever reads the two strings together. verify_hmac does the same in a loop: it hashes every message, makes a hex string, and lets it go out of scope, without looking at its table of expected values inside that loop.

RFC case 1 shows the effect. The key is twenty 0x0b bytes, the data is 4869205468657265, and the published hash starts with b0344c61. Today the method ends the same way whether hmac starts with b0344c61 or with anything else, because both strings are simply overwritten by case 2. With the comparison in place, a matching hash leaves passed true, while a hash that is off by one byte makes it false and prints one error naming RFC 4231 case 1.

The first decision is how to report. I want the caller to get an answer, so both methods return bool instead of void. A caller that invokes either one as a plain statement still compiles. Only code that binds one to a delegate with no return value would have to change, and whether anything does that still has to be checked. I prefer this to throwing, since an exception would stop at the first bad case and would surprise a caller that today can run these methods without any risk of one.

A bare false is not much help, though, so a mismatch also goes to Debug.LogError with the case name and both byte strings. The remaining cases carry on, because passed is combined with &= and the right-hand side of that operator is always evaluated. That matters for diagnosis: if only the cases with a long key fail, the fault is in one place, and if everything fails it is in another. When all is well the console stays silent.

Next is what to compare. The existing code hints at comparing hmac_string with expected_hmac_string, but that would tie the verdict to how hexify_bytes formats its output, including letter case. I go the other way: the expected string passes through dehexify_string, which already handles the lowercase hex of the keys and data, and the comparison works on bytes. hexify_bytes is then used only for the error text, where both values get the same formatting.

The comparison requires equal lengths before it looks at any byte. Accepting a matching prefix would be convenient for case 5, but it would also let an expected value that was accidentally cut short count as a pass everywhere else. So the shared helper stays strict, and case 5 shortens its own hash.

Case 5 is the one for which the RFC publishes only the first 128 bits. I hash "Test With Truncation" under twenty 0x0c bytes, resize the result to 16 bytes, and compare it with a3b6167473100ee06e0c796c2955552b. The resize works on the local result only, so the shortening does not reach any other case.

Cases 6 and 7 close the larger gap. The keys in the four present cases are 20, 4, 20 and 25 bytes, all well below SHA-256's 64-byte block. HMAC treats a key longer than the block differently, hashing it first, and no RFC vector here reaches that rule. Both new cases use 131 bytes of 0xaa, and case 7 adds a message that is itself longer than a block. I build the key with a small helper instead of typing 262 hex digits that nobody can count by eye.

The published vectors still jump from 25 bytes to 131, and the likeliest slip is an off-by-one right at the limit. For that I compare against HMACSHA256 from the standard library, whose namespace already supplies SHA256. It is an independent implementation, so I need no further table of constants. The key sizes are 1, OUTPUT_SIZE, one below the block, exactly the block, one above it, and twice the block; the message sizes are 0, 1, one block, and three blocks plus one byte. That makes 24 combinations.

One of those combinations shows the value. With a key of 65 bytes and an empty message, an implementation that wrongly compares against 65 instead of 64 gives a different hash or fails outright, yet it would get through every one of the seven RFC cases. The error name carries both sizes, so such a failure reads "65 byte key, 0 byte message" and points straight at the boundary.

I fill these buffers with counting bytes and not with random ones. A failure then repeats exactly on the next run, and a byte copied to the wrong position changes the input, which a buffer of identical bytes would hide. The highest value is 193, for the longest message, so the cast to byte never wraps. A step of zero gives the repeated bytes that the RFC keys need, so one helper serves both purposes.

The signed form deserves a check of its own, because a receiver depends on the hash coming first and the message following it. For the 12-byte message "Hello There!" the combined result must be 44 bytes: 32 of hash, then the 12 message bytes unchanged. With the hash-only flag set, the result must equal hmac_sha256 for the same input. GCServerCall asks for exactly that hash-only form, so it is worth pinning alongside the default one. I build the expected buffer by hand in the check, which keeps the layout spelled out independently of sign.

In verify_hmac the messages and expected strings stay as they are, and the loop now pairs them by index. The null message remains null when it is handed to hmac_sha256, so that case keeps its meaning. These eight hashes have never been held against the code by this method, so I cannot promise that each one is right. If one is wrong, the error shows its index and both values, and it has to be settled then whether the table or the hash is at fault.

Nothing in the hashing or signing itself needs to change, so signed data keeps its form. The comment at the top of the class does need to grow, since it describes the verify methods only as running known vectors and as usage examples. It should explain what the return value means and where mismatches appear. A unit test can then assert that all four checks return true, and altering one digit of an expected string by hand should produce false together with exactly one named error.

@@ -19,7 +19,11 @@
 //
 // The ‘verify_hmac()’ and ‘verify_hmac_rfc_4231()’ functions run the HMAC algorithm against
 // known test vectors. These functions are good examples for how to make use
-// of hmac_sha256(...).
+// of hmac_sha256(...). The ‘verify_hmac_key_sizes()’ function compares hmac_sha256(...) to the
+// .NET implementation, and ‘verify_sign()’ checks the layout of a signed message.
+//
+// Every verify function returns true when all of its cases match. A case that does not match is
+// written to the Unity console as an error, and the remaining cases still run.
 
 public class MessageAuth
 {
@@ -111,34 +115,49 @@
 	}
 
 	// Hash input taken from: http://tools.ietf.org/html/rfc4231
-	public static void verify_hmac_rfc_4231()
+	public static bool verify_hmac_rfc_4231()
 	{
 		byte[] key = CryptoUtilities.dehexify_string("0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b");
 		byte[] data = CryptoUtilities.dehexify_string("4869205468657265");
 		byte[] hmac = hmac_sha256(data, key);
-		string hmac_string = CryptoUtilities.hexify_bytes(hmac, trailing_commas: false);
-		string expected_hmac_string = "b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7";
+		bool passed = check_hmac("RFC 4231 case 1", hmac, "b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7");
 
 		key = CryptoUtilities.dehexify_string("4a656665");
 		data = CryptoUtilities.dehexify_string("7768617420646f2079612077616e7420666f72206e6f7468696e673f");
 		hmac = hmac_sha256(data, key);
-		hmac_string = CryptoUtilities.hexify_bytes(hmac, trailing_commas: false);
-		expected_hmac_string = "5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843";
+		passed &= check_hmac("RFC 4231 case 2", hmac, "5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843");
 
 		key = CryptoUtilities.dehexify_string("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
 		data = CryptoUtilities.dehexify_string("dddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddddd");
 		hmac = hmac_sha256(data, key);
-		hmac_string = CryptoUtilities.hexify_bytes(hmac, trailing_commas: false);
-		expected_hmac_string = "773ea91e36800e46854db8ebd09181a72959098b3ef8c122d9635514ced565fe";
+		passed &= check_hmac("RFC 4231 case 3", hmac, "773ea91e36800e46854db8ebd09181a72959098b3ef8c122d9635514ced565fe");
 
 		key = CryptoUtilities.dehexify_string("0102030405060708090a0b0c0d0e0f10111213141516171819");
 		data = CryptoUtilities.dehexify_string("cdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcdcd");
 		hmac = hmac_sha256(data, key);
-		hmac_string = CryptoUtilities.hexify_bytes(hmac, trailing_commas: false);
-		expected_hmac_string = "82558a389a443c0ea4cc819899f2083a85f0faa3e578f8077a2e3ff46729665b";
-	}
-
-	public static void verify_hmac()
+		passed &= check_hmac("RFC 4231 case 4", hmac, "82558a389a443c0ea4cc819899f2083a85f0faa3e578f8077a2e3ff46729665b");
+
+		// The RFC only gives the first 128 bits of the hash for this case.
+		key = pattern_bytes(0x0c, 0, 20);
+		data = Encoding.UTF8.GetBytes("Test With Truncation");
+		hmac = hmac_sha256(data, key);
+		System.Array.Resize(ref hmac, 16);
+		passed &= check_hmac("RFC 4231 case 5", hmac, "a3b6167473100ee06e0c796c2955552b");
+
+		// The last two cases use a key larger than the block size.
+		key = pattern_bytes(0xaa, 0, 131);
+		data = Encoding.UTF8.GetBytes("Test Using Larger Than Block-Size Key - Hash Key First");
+		hmac = hmac_sha256(data, key);
+		passed &= check_hmac("RFC 4231 case 6", hmac, "60e431591ee0b67f0d8a26aacbf5b77f8e0bc6213728c5140546040f0ee37f54");
+
+		data = Encoding.UTF8.GetBytes("This is a test using a larger than block-size key and a larger than block-size data. The key needs to be hashed before being used by the HMAC algorithm.");
+		hmac = hmac_sha256(data, key);
+		passed &= check_hmac("RFC 4231 case 7", hmac, "9b09ffa71b942fcb27635fbcd5b0e944bfdc63644f0713938a7f51535c3a35e2");
+
+		return passed;
+	}
+
+	public static bool verify_hmac()
 	{
 		string[] test_message = {
 			null,
@@ -168,13 +187,89 @@
 
 		byte[] hmac_key = MessageAuth.SigningKey;
 
+		bool passed = true;
 		for (int i = 0; i < test_message.Length; ++i)
 		{
 			byte[] data = test_message[i] == null ? null : Encoding.UTF8.GetBytes(test_message[i]);
 			byte[] hmac = hmac_sha256(data, key);
 
-			string hmac_string = CryptoUtilities.hexify_bytes(hmac, trailing_commas: false);
-		}
+			passed &= check_hmac("Test message " + i, hmac, expected_hmac_string[i]);
+		}
+		return passed;
+	}
+
+	// Compare to the .NET implementation, with key sizes on both sides of the block size.
+	public static bool verify_hmac_key_sizes()
+	{
+		int[] key_sizes = { 1, OUTPUT_SIZE, BLOCK_SIZE - 1, BLOCK_SIZE, BLOCK_SIZE + 1, BLOCK_SIZE * 2 };
+		int[] data_sizes = { 0, 1, BLOCK_SIZE, BLOCK_SIZE * 3 + 1 };
+
+		bool passed = true;
+		foreach (int key_size in key_sizes)
+		{
+			byte[] key = pattern_bytes(1, 1, key_size);
+			HMACSHA256 reference = new HMACSHA256(key);
+
+			foreach (int data_size in data_sizes)
+			{
+				byte[] data = pattern_bytes(1, 1, data_size);
+				string name = key_size + " byte key, " + data_size + " byte message";
+				passed &= check_bytes(name, hmac_sha256(data, key), reference.ComputeHash(data));
+			}
+
+			reference.Clear();
+		}
+		return passed;
+	}
+
+	// Check that sign(...) gives the hash first, followed by an exact copy of the message.
+	public static bool verify_sign()
+	{
+		byte[] key = pattern_bytes(1, 1, BLOCK_SIZE);
+		byte[] data = Encoding.UTF8.GetBytes("Hello There!");
+		byte[] hmac = hmac_sha256(data, key);
+
+		byte[] expected = new byte[OUTPUT_SIZE + data.Length];
+		hmac.CopyTo(expected, 0);
+		data.CopyTo(expected, OUTPUT_SIZE);
+
+		bool passed = check_bytes("Signed message", sign(data, key), expected);
+		passed &= check_bytes("Signature only", sign(data, key, true), hmac);
+		return passed;
+	}
+
+	private static bool check_hmac(string name, byte[] hmac, string expected_hmac_string)
+	{
+		return check_bytes(name, hmac, CryptoUtilities.dehexify_string(expected_hmac_string));
+	}
+
+	// Both the length and every byte must match, a mismatch is written to the console.
+	private static bool check_bytes(string name, byte[] actual, byte[] expected)
+	{
+		bool matches = actual.Length == expected.Length;
+		for (int i = 0; matches && i < expected.Length; ++i)
+		{
+			matches = actual[i] == expected[i];
+		}
+
+		if (!matches)
+		{
+			Debug.LogError(string.Format("{0}: expected {1} but got {2}", name,
+				CryptoUtilities.hexify_bytes(expected, trailing_commas: false),
+				CryptoUtilities.hexify_bytes(actual, trailing_commas: false)));
+		}
+		return matches;
+	}
+
+	// Build test input that starts at ‘first’ and goes up by ‘step’, a step of 0 repeats one value.
+	private static byte[] pattern_bytes(byte first, byte step, int count)
+	{
+		byte[] result = new byte[count];
+		for (int i = 0; i < count; ++i)
+		{
+			result[i] = (byte)(first + i * step);
+		}
+		return result;
 	}
 
 	// Reduce allocs/dealloc by reusing the inputs from run to run.
